The web-interface configuration can only be asked for one part at a time: forms and views, operations, search, or mouseover popups. A caller that needs all of them must send four requests. If those go out in separate HTTP requests, nothing ensures that the answers come from the same active configuration.

Please let a caller get all four parts in one parameterless request, read from a single configuration. Mouseover popups in the combined answer must be limited to readable object types, exactly as in the separate request. The four existing requests must keep answering as they do now.

The class answers four parameterless MediatR requests, and each gives back exactly one part of the web-interface configuration. The part is chosen by the type argument of GetEmptyRequest, so there is no way to say "all of them". A caller that wants the full picture has to send four requests and put the answers together itself. That is the gap I want to close.

It is more than a matter of convenience. Every handler starts from the ActiveConfiguration of the request state, and that state is scoped to the current HTTP request. Four sends inside one HTTP request probably see the same configuration. Four separate HTTP requests have no such tie: if the active configuration changes between the second and the third, the caller ends up with operations from one configuration and search settings from another. One request that reads the configuration once rules that mix out.

The natural shape is a fifth request of the same kind. GetEmptyRequest already carries the wanted answer as its type argument, so I only need a type that holds the four parts, which I call CurrentConfigurationPartsDto. The handler class then gains one more IRequestHandler interface and one more ServiceRegistration attribute, written just like the ones beside them. The attribute matters as much as the interface, since registration appears to be driven by it and a handler without it would probably never be resolved.

I could have returned the WebInterfaceConfiguration object itself, which would need no new type. I decide against that because its MouseoverPopups are unfiltered. The header says the popup handler keeps only the settings whose object type is reported as readable, and the comment above its return statement says the configuration's own object is deliberately left unfiltered. Handing out the raw object would give callers popup settings that the separate request withholds, along with anything else the configuration holds.

Another option is to have the combined handler call the other four Handle methods and await their tasks. It would work, but each of those methods starts from ActiveConfiguration again, and the overloads differ only in their request type, so I would be creating empty request objects merely to select one. Reading the configuration once into a local and taking the parts from it is simpler, and it makes the single source obvious in the code.

The popup filter is the one piece of real logic, and it must not exist twice. Today it sits directly in the popup handler, which ends by wrapping the new MouseoverPopupSettingsDto in Task.FromResult. I move the body into a private method, GetReadableMouseoverPopups, which takes the configuration and returns the plain DTO. The popup handler wraps that result in a task, and the combined handler passes it to the new type. The method takes the whole configuration rather than just the popups, so the existing line that reads MouseoverPopups stays as it is.

As an example, take a configuration whose popups are enabled, with settings for two object types of which only the first is readable. Under the present code the popup request returns a DTO with Enabled true and a Settings array of one element. Under the new code it returns the same, because the DTO is still built from mouseoverPopups.Enabled and filteredSettings.ToArray(). The combined request has no counterpart today. Afterwards it yields the stored forms and views, operations and search, plus popups with Enabled true and that same single setting.

The edge case to keep in mind is a user for whom neither type is readable. The present popup answer then has Enabled true and an empty Settings array, since the flag is copied and only the settings are filtered. It may look tempting to report popups as disabled in the combined answer, but then the two requests would disagree about the same configuration. With the shared method both give Enabled true and zero settings, and the popup answer stays what callers get now.

The other edge case is an active configuration of a different type. The header documents that the cast then throws InvalidCastException. The combined handler uses the same direct cast, so it fails in the same way, before any part is read. I prefer that to returning an object with empty parts, which a caller could mistake for a configuration with nothing set up.

For the new type I use a constructor with four parameters and get-only properties. All four parts then have to be supplied when it is built, and none can be swapped afterwards. The first three properties refer to the objects the configuration stores, as the separate handlers do according to the header, so I do not copy them. The type lives next to the handler, which is its only producer. Whether a controller should expose the combined request over HTTP is a separate question; this work makes the request answerable, and any endpoint for it still has to be checked.

Two comments would become false and need to follow. The header speaks of four requests, one per part, so it has to describe the fifth and say that its popups are filtered too. The summary on hostAppSettings says that the field is used only by the popup handler, and with the shared method both handlers depend on it. I reword it to name the filtering as its purpose.

A test should set up one configuration with a readable and an unreadable object type, send the combined request, and check that forms and views, operations and search are the very instances held by the configuration. It should also check that the popups contain only the readable type and that the configuration's own Settings array still has both. A second test should compare the combined popups with the separate answer when nothing is readable, expecting Enabled to be copied and the array to be empty in both. A third can pin InvalidCastException for a configuration of another type.

@@ -1,10 +1,12 @@
 /*
- * Answers four parameterless MediatR requests, one for each part of the web-interface
- * configuration: forms and views, operations, search, and mouseover popups. Each handler casts the
- * request-scoped active configuration to WebInterfaceConfiguration. If the active configuration is
- * of another type, the cast throws InvalidCastException. Three handlers return their part as it is
- * stored. The mouseover-popup handler builds a new DTO that keeps the Enabled flag but holds only
- * the per-object-type settings whose object type the host-app settings report as readable.
+ * Answers five parameterless MediatR requests: one for each part of the web-interface
+ * configuration (forms and views, operations, search, and mouseover popups), and one for all four
+ * parts together. Each handler casts the request-scoped active configuration to
+ * WebInterfaceConfiguration. If the active configuration is of another type, the cast throws
+ * InvalidCastException. Forms and views, operations and search are returned as they are stored. For
+ * mouseover popups a new DTO is built that keeps the Enabled flag but holds only the
+ * per-object-type settings whose object type the host-app settings report as readable. The combined
+ * answer holds the same filtered popups as the separate one.
  */
 using MediatR;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.TopLevelElements;
@@ -17,6 +19,36 @@
 
 namespace Daldalio.Adaxes.Web.App.Configuration.Api
 {
+	/// <summary>
+	/// Holds all four parts of the web-interface configuration, taken from one active
+	/// configuration.
+	/// </summary>
+	public class CurrentConfigurationPartsDto
+	{
+		public CurrentConfigurationPartsDto(
+			FormsAndViewsSettingsDto formsAndViews,
+			OperationsSettingsDto operations,
+			SearchSettingsDto search,
+			MouseoverPopupSettingsDto mouseoverPopups)
+		{
+			this.FormsAndViews = formsAndViews;
+			this.Operations = operations;
+			this.Search = search;
+			this.MouseoverPopups = mouseoverPopups;
+		}
+
+		public FormsAndViewsSettingsDto FormsAndViews { get; }
+
+		public OperationsSettingsDto Operations { get; }
+
+		public SearchSettingsDto Search { get; }
+
+		/// <summary>
+		/// Holds only the settings of readable object types.
+		/// </summary>
+		public MouseoverPopupSettingsDto MouseoverPopups { get; }
+	}
+
 	[ServiceRegistration(
 		typeof(IRequestHandler<GetEmptyRequest<FormsAndViewsSettingsDto>, FormsAndViewsSettingsDto>))]
 	[ServiceRegistration(
@@ -25,11 +57,14 @@
 		typeof(IRequestHandler<GetEmptyRequest<SearchSettingsDto>, SearchSettingsDto>))]
 	[ServiceRegistration(
 		typeof(IRequestHandler<GetEmptyRequest<MouseoverPopupSettingsDto>, MouseoverPopupSettingsDto>))]
+	[ServiceRegistration(
+		typeof(IRequestHandler<GetEmptyRequest<CurrentConfigurationPartsDto>, CurrentConfigurationPartsDto>))]
 	public class GetCurrentConfigurationPartRequestHandler :
 		IRequestHandler<GetEmptyRequest<FormsAndViewsSettingsDto>, FormsAndViewsSettingsDto>,
 		IRequestHandler<GetEmptyRequest<OperationsSettingsDto>, OperationsSettingsDto>,
 		IRequestHandler<GetEmptyRequest<SearchSettingsDto>, SearchSettingsDto>,
-		IRequestHandler<GetEmptyRequest<MouseoverPopupSettingsDto>, MouseoverPopupSettingsDto>
+		IRequestHandler<GetEmptyRequest<MouseoverPopupSettingsDto>, MouseoverPopupSettingsDto>,
+		IRequestHandler<GetEmptyRequest<CurrentConfigurationPartsDto>, CurrentConfigurationPartsDto>
 	{
 		/// <summary>
 		/// Supplies the active configuration of the current HTTP request, from which every handler
@@ -37,7 +72,7 @@
 		/// </summary>
 		private readonly AppHttpRequestState requestState;
 		/// <summary>
-		/// Used only by the mouseover-popup handler, to test whether an object type is readable.
+		/// Used only to filter the mouseover popups, to test whether an object type is readable.
 		/// </summary>
 		private readonly IHostAppOperationsSettings hostAppSettings;
 
@@ -89,6 +124,30 @@
 			var webInterfaceConfiguration =
 				(WebInterfaceConfiguration)this.requestState.ActiveConfiguration;
 
+			return Task.FromResult(this.GetReadableMouseoverPopups(webInterfaceConfiguration));
+		}
+
+		public Task<CurrentConfigurationPartsDto> Handle(
+			GetEmptyRequest<CurrentConfigurationPartsDto> request,
+			CancellationToken cancellationToken)
+		{
+			// The active configuration is read once, so that all parts belong together.
+			var webInterfaceConfiguration =
+				(WebInterfaceConfiguration)this.requestState.ActiveConfiguration;
+
+			return Task.FromResult(new CurrentConfigurationPartsDto(
+				webInterfaceConfiguration.FormsAndViews,
+				webInterfaceConfiguration.Operations,
+				webInterfaceConfiguration.Search,
+				this.GetReadableMouseoverPopups(webInterfaceConfiguration)));
+		}
+
+		/// <summary>
+		/// Builds the mouseover-popup settings that hold only readable object types.
+		/// </summary>
+		private MouseoverPopupSettingsDto GetReadableMouseoverPopups(
+			WebInterfaceConfiguration webInterfaceConfiguration)
+		{
 			var mouseoverPopups = webInterfaceConfiguration.MouseoverPopups;
 
 			// Settings for unreadable object types are dropped. If no type is readable, the result
@@ -104,11 +163,11 @@
 
 			// A new DTO is built so that the configuration's own MouseoverPopups object is left
 			// unfiltered.
-			return Task.FromResult(new MouseoverPopupSettingsDto
+			return new MouseoverPopupSettingsDto
 			{
 				Enabled = mouseoverPopups.Enabled,
 				Settings = filteredSettings.ToArray(),
-			});
+			};
 		}
 	}
 }
